Adding a list for a key that already has one throws out of DB_CDataList.AddList, even though the method returns bool and so promises a yes or no. A repeated key should give false and leave the existing list and its items intact, so callers can handle it.

AddList returns bool, but its only return statement is `return true`. When the key is already in `m_cmList`, the `Add` call throws from the underlying dictionary, as the method's own comment admits, and the method never reaches that return. A caller who tests the result can therefore never see a failure, and a repeated key turns into an exception in the middle of whatever larger update is under way.

I want to ask the map whether it contains the key before anything is created, and return false if it does. Assigning through the indexer instead of calling `Add` would also stop the exception, but it would replace the existing list with an empty one and silently lose its items. Catching the exception would give the right answer for a repeated key, yet it would treat an ordinary condition as an error and could hide a different fault. A plain check up front is the simplest way to make the return value honest.

Take key 5, already holding a list with two items. Today `AddList(5)` throws and the two items stay where they are. With the check it returns false, and the same list with the same two items remains. For key 7, not yet present, both forms store a new empty list and return true, so the normal path does not change.

The visible difference is for callers that pass a repeated key. The slab rebar code calls AddList only when an earlier result is false, which is probably a lookup, so it should rarely meet this case. Some rebar code calls AddList as a bare statement and ignores the result; a repeated key there now passes quietly, and it still has to be checked that this suits what follows. The comments on the method and at the top have to state the new rule. A test should add a key, put an item in its list, add the key again, and expect false with the item still there.

@@ -2,7 +2,8 @@
  * Core database types: localized error messages, a packed version number, the DB_CData record
  * base, the abstract class-info factory, and DB_CDataList. DB_CDataList keeps one T_CMD_KEY_LIST
  * per integer key in a CmdKeyListMap. A key's list must be created with AddList before AddListItem
- * or DelListItem can change it.
+ * or DelListItem can change it. A key holds at most one list: AddList refuses a key that already
+ * has one and keeps the existing list.
  */
 using System;
 using System.IO;
@@ -92,11 +93,15 @@
 			m_cmList.Clear();
 		}
 		/// <summary>
-		/// Adding a key that already exists throws from the underlying dictionary rather than
-		/// returning false.
+		/// Creates an empty list for nKey. Returns false when the key already has a list; that
+		/// list and its items are left unchanged.
 		/// </summary>
 		public bool AddList(int nKey)
 		{
+			// Replacing the list here would lose the items already stored under the key.
+			bool bRes = m_cmList.Contains(nKey);
+			if (bRes)
+				return false;
 			T_CMD_KEY_LIST pList = new T_CMD_KEY_LIST();
 			m_cmList.Add(nKey, pList);
 			return true;
